On levels limited by time, the progress panel gives the player no sign that the clock is about to run out. The timer looks the same with two minutes left as with three seconds left, so the end of the level comes as a surprise. The timer should visibly draw attention to itself during the last seconds and return to its normal look when time is added, the panel is reset or the level is limited by moves. Designers need to tune when the warning starts and how it looks from the inspector, and be able to turn it off. By default it should cover the last ten seconds.

SetTimeLeft does exactly one thing today: it clamps the incoming value at zero and writes the formatted result into TimeLeftLabel. Nothing in it reacts to how much time remains, so the label has the same colour and size at 125 seconds and at 3. The digits are the only hint, and a player looking at the board is unlikely to be reading them.

The moves side of the panel is better served. The HUD controller switches AlertsGlow on when five or fewer moves remain, so a player short of moves does get a cue. I see no equivalent tied to the remaining time in SetTimeLeft or SetTimeLimitMode, and that is the gap to close.

The obvious shortcut is to drive AlertsGlow from the timer as well. I decide against it, because the HUD controller already owns that object and sets it from the moves count. With two writers and different conditions, the last call would win, and the glow could flicker or stick depending on call order. Styling the timer label itself keeps the panel responsible only for something it already writes to, and leaves the moves cue alone.

The warning has two parts, a colour and a pulse. The colour is a plain swap to LowTimeColor. For the pulse I could add an Update method with its own clock, but then the beat would drift against the digits and would probably keep going while the game is paused. The time value already contains the phase I need: its fractional part falls from almost one to zero within each second. Using that as the interpolation factor makes the label jump to nearly full size as a new digit appears and shrink back before the next one.

That choice has a consequence worth accepting. If a caller passes only whole seconds, the fraction is always zero and the label turns red without pulsing. The HUD controller passes its timeLeft value, which is probably a continuously decreasing float, but how often it does so still has to be checked. The colour works whatever the call rate is, so the warning never depends entirely on the pulse.

The threshold needs care about what counts as ten seconds. The timer shows whole seconds rounded down, so a raw comparison of the time with ten would leave 00:10 in the normal colour for nearly its whole second and turn it red just before 00:09. I compare the rounded-down value instead, so the warning begins together with the 00:10 digits. That is also why LowTimeThreshold is an integer: it refers to what the player reads.

Take 10.5 as an input. Under the present lines the label gets its text and nothing else happens. Under the new lines the text is produced by the same expression, the rounded value 10 is not above the threshold, the label turns red, and the fraction 0.5 with the default pulse scale of 1.2 gives a multiplier of 1.1. An input of 11.5 rounds to 11, so the label keeps its normal colour and scale, as it does today.

Negative input deserves a look too. A value of -0.3 is clamped to 0 before it is stored, so the text is still 00:00, the label stays red, and the pulse multiplier is exactly 1. The label therefore settles at its normal size when time is up and does not freeze part way through a beat. Clamping once and reusing the stored number also means the text and the warning can never disagree about the time.

Restoring the look matters as much as applying it. The label's colour and scale come from the scene, so I must not assume white and a scale of one. I capture both at the moment the warning starts and put them back when it ends. Capturing in Awake would be the other option, but SetTimeLeft may be called on a panel that has not been activated yet, and then the saved values would be empty. Capturing on the transition avoids that, and the early return when the state is unchanged guards against saving the red colour as the normal one.

Time can also go up, for instance if a bonus grants extra seconds. Since every SetTimeLeft call evaluates the condition again, going from 4 to 14 ends the warning and restores the saved look, and dropping to 10 later starts it again with a new capture. No separate notification is needed from whoever grants the time.

The mode switch has to take part. SetTimeLimitMode shows either the parent of the moves label or the parent of the timer label, and on a level limited by moves the time may well sit at zero. I make the warning conditional on the timer's parent being active, which reads the real state of the panel and needs no second flag to be kept in step with it. Evaluating again at the end of SetTimeLimitMode means the order of the two setter calls does not matter: a low time set first is picked up when the timer appears, and hiding the timer restores its normal look.

ResetAll is the other boundary. Without handling it, a level that ended at zero would leave that value stored, and the next timed level could show a red label until its first time update. So ResetAll forgets the stored time by setting it to positive infinity, which is never low, and clears the warning directly. It does not go through the full evaluation, so a reset with no warning active never touches the label. Infinity is also the initial value, which keeps a mode switch before the first time update quiet. The comment on ResetAll only mentions tasks, so it has to mention the warning as well.

The settings are public fields, like the labels next to them, so they appear in the inspector with their defaults: ten seconds, red, and a pulse scale of 1.2. Existing scenes will pick those defaults up, so timed levels change appearance without further setup, and that is the intent. A threshold of zero turns the whole warning off, and a pulse scale of one leaves only the colour. The signatures of the setters stay as they are, so the HUD controller's calls need no change.

A test should pin the boundary on both sides: 11.0 leaves the label as it was, while 10.99 and 10.0 both give the warning colour. It should use a label with an unusual starting colour and scale and check that both return exactly after time is added, after switching to moves mode and after ResetAll. Two further cases are worth having: a threshold of zero with time at 0 must leave the label untouched, and setting a low time before enabling the timer must still produce the warning. The pulse can be checked with 5.5, where the scale should be 1.1 times the original.

@@ -29,6 +29,23 @@
     public TMP_Text TimeLeftLabel;
 
     /// <summary>
+    /// Порог (в целых секундах на таймере), начиная с которого включается
+    /// предупреждение о скором окончании времени. Ноль отключает предупреждение.
+    /// </summary>
+    public int LowTimeThreshold = 10;
+
+    /// <summary>
+    /// Цвет таймера во время предупреждения.
+    /// </summary>
+    public Color LowTimeColor = Color.red;
+
+    /// <summary>
+    /// Масштаб таймера в начале каждой секунды во время предупреждения.
+    /// Единица отключает пульсацию.
+    /// </summary>
+    public float LowTimePulseScale = 1.2f;
+
+    /// <summary>
     /// Индикатор количества тасок.
     /// </summary>
     public GameObject AlertsGlow;
@@ -49,6 +66,26 @@
     Dictionary<int, UICollectTaskInfo> _slots = new Dictionary<int, UICollectTaskInfo>();
 
     /// <summary>
+    /// Последнее установленное время. Бесконечность означает, что время ещё не задано.
+    /// </summary>
+    float _timeLeft = float.PositiveInfinity;
+
+    /// <summary>
+    /// Включено ли сейчас предупреждение о скором окончании времени.
+    /// </summary>
+    bool _lowTimeWarning;
+
+    /// <summary>
+    /// Цвет таймера до включения предупреждения.
+    /// </summary>
+    Color _normalTimeColor;
+
+    /// <summary>
+    /// Масштаб таймера до включения предупреждения.
+    /// </summary>
+    Vector3 _normalTimeScale;
+
+    /// <summary>
     /// Показать панель.
     /// </summary>
     public void Show()
@@ -103,7 +140,9 @@
     public void SetTimeLeft(float time)
     {
         // Negative times are clamped and shown as 00:00.
-        TimeLeftLabel.text = ToTimerFormat(Mathf.Max(0, time));
+        _timeLeft = Mathf.Max(0, time);
+        TimeLeftLabel.text = ToTimerFormat(_timeLeft);
+        RefreshLowTimeWarning();
     }
 
     /// <summary>
@@ -132,6 +171,52 @@
     }
 
     /// <summary>
+    /// Обновить предупреждение в соответствии с оставшимся временем и режимом.
+    /// </summary>
+    void RefreshLowTimeWarning()
+    {
+        // The label shows whole seconds rounded down, so the same value is compared here:
+        // with a threshold of 10 the warning starts together with 00:10.
+        float shownSeconds = Mathf.Floor(_timeLeft);
+        bool isLow = LowTimeThreshold > 0 && shownSeconds <= LowTimeThreshold;
+
+        // In moves mode the timer is hidden and must not keep the warning look.
+        SetLowTimeWarning(isLow && TimeLeftLabel.transform.parent.gameObject.activeSelf);
+
+        if (_lowTimeWarning)
+        {
+            // The fraction falls from almost 1 to 0 within each second, so the label
+            // jumps when the digit changes and then shrinks back.
+            float pulse = Mathf.Lerp(1f, LowTimePulseScale, _timeLeft - shownSeconds);
+            TimeLeftLabel.transform.localScale = _normalTimeScale * pulse;
+        }
+    }
+
+    /// <summary>
+    /// Включить или выключить предупреждение о скором окончании времени.
+    /// </summary>
+    void SetLowTimeWarning(bool active)
+    {
+        if (_lowTimeWarning == active)
+            return;
+
+        _lowTimeWarning = active;
+
+        if (active)
+        {
+            // The normal look comes from the scene, so it is remembered before being changed.
+            _normalTimeColor = TimeLeftLabel.color;
+            _normalTimeScale = TimeLeftLabel.transform.localScale;
+            TimeLeftLabel.color = LowTimeColor;
+        }
+        else
+        {
+            TimeLeftLabel.color = _normalTimeColor;
+            TimeLeftLabel.transform.localScale = _normalTimeScale;
+        }
+    }
+
+    /// <summary>
     /// Изменить режим статуса.
     /// </summary>
     public void SetTimeLimitMode(bool enabled)
@@ -139,10 +224,12 @@
         // Moves and timer sit in separate parent objects, and exactly one of them is visible.
         MovesCountLabel.transform.parent.gameObject.SetActive(!enabled);
         TimeLeftLabel.transform.parent.gameObject.SetActive(enabled);
-    }
-
-    /// <summary>
-    /// Удалить все таски.
+        // The time may have been set before the mode.
+        RefreshLowTimeWarning();
+    }
+
+    /// <summary>
+    /// Удалить все таски и сбросить предупреждение о скором окончании времени.
     /// </summary>
     public void ResetAll()
     {
@@ -152,6 +239,10 @@
         }
 
         _slots.Clear();
+
+        // The time of the finished level must not trigger the warning on the next one.
+        _timeLeft = float.PositiveInfinity;
+        SetLowTimeWarning(false);
     }
 
     /// <summary>
